When a ribbon cable control point is given by an occurrence of an unsuitable type, the placement code quietly carries on with an empty reference in its place. Such a control point should be refused with a clear argument error identifying the offending occurrence, so callers can correct their input.

CreateRibbonCableControlPointsPositions reads the designer data of a control point's Occurrence and casts it with `as` to OccInLineSuperPin. When the data is anything else the cast yields null, and that null goes straight into a new ControlPointPositionInfo. The summary even records this as the behaviour. The caller has named a concrete occurrence, yet what reaches the rest of the placement is an info object built from nothing. Whatever happens next probably surfaces far from the cause, or as a branch that ignores the requested point.

I want to refuse the input where the type is first known. A pattern match on the HpdAccessBegin result gives me both the test and the typed variable, so the data is still read once. Skipping the entry, as already happens when neither Position nor Occurrence is set, would be the smaller step, but it is wrong here: an entry with neither says nothing, while one with an unsuitable occurrence states an intention that cannot be met. Dropping it would give a cable routed differently from the request with no sign of it. An ArgumentException carrying the occurrence's ID tells the caller which entry to fix.

Take a list whose only entry has no Position and an Occurrence with ID "A7" whose designer data is not an OccInLineSuperPin. Today the result holds one ControlPointPositionInfo constructed from null. Afterwards the method throws with "Provided ribbon cable control point (ID=A7) has wrong type." If the data of that entry is an OccInLineSuperPin, the result is one info built from that same object, both before and after.

Missing designer data also fails the match, so it gets the same error. Branch-based ribbon cable placement feeds its BranchControlPoints through this helper too, so it gains the same refusal; that its callers see the exception in the usual form still has to be checked. The summary must change, since its remark about null stops being true. A test should pin the exception and the ID in its message for an unsuitable occurrence, an accepted OccInLineSuperPin occurrence, and an entry with neither value still being skipped.

@@ -510,8 +510,9 @@
 
         /// <summary>
         /// Position takes priority over Occurrence, and an entry with neither is skipped, so the
-        /// result can be shorter than the input. An occurrence is passed as its designer data cast
-        /// to OccInLineSuperPin, which is null for any other type.
+        /// result can be shorter than the input. An occurrence is passed as its designer data, which
+        /// must be an OccInLineSuperPin; any other type is refused with an ArgumentException that
+        /// names the occurrence's ID.
         /// </summary>
         private List<ControlPointPositionInfo> CreateRibbonCableControlPointsPositions(
             IEnumerable<PlacePosition> controlPoints)
@@ -530,8 +531,15 @@
                 }
                 else if (controlPoint.Occurrence != null)
                 {
-                    positions.Add(new ControlPointPositionInfo(
-                        controlPoint.Occurrence.HpdAccessBegin(ApiDataReaderRequest.Full) as OccInLineSuperPin));
+                    // The caller asked for this occurrence explicitly, so an unsuitable one is
+                    // refused instead of being skipped or passed on as null.
+                    if (!(controlPoint.Occurrence.HpdAccessBegin(ApiDataReaderRequest.Full) is OccInLineSuperPin superPin))
+                    {
+                        throw new ArgumentException(
+                            $@"Provided ribbon cable control point (ID={controlPoint.Occurrence.ID}) has wrong type.");
+                    }
+
+                    positions.Add(new ControlPointPositionInfo(superPin));
                 }
             }
 
